The nitrogen canister slows enemies straight through walls. Its spray rays only ever look for targets, so anything solid standing between the canister and an enemy is ignored, and an enemy on the far side of a wall or crate is slowed as if nothing were there. Level designers should be able to choose, per canister, which layers block the slowing spray, so that cover matters. The debug view of the rays should show where they really stop. Canisters with nothing chosen must behave exactly as they do now, and the smoke visual is out of scope.

Each spray ray goes through LookAround, which calls Physics.RaycastAll from firePosition over the full RangeDistans and filters by the single mask in layer. That mask is probably just the enemy layer, since the results are used as targets. A ray filtered that way never meets a wall, so the query has no means of knowing that something solid stands in the way. Whatever target collider the ray crosses within 1.25 units, the default range, is returned.

Adding wall layers to the existing mask is the obvious shortcut, but it is the wrong one. RaycastAll would then return walls mixed in with enemies, in no guaranteed order, and every consumer of the array would have to sort by distance and tell the two apart. It is simpler to settle how far a ray may travel first and then run the same target query over that shorter distance. LookAround keeps its result shape, including the null it returns when nothing is hit.

So I add a serialized obstacleLayer and a helper, GetSprayDistance, that returns the usable length for one direction. It does a plain Physics.Raycast against the obstacle mask and gives back hit.distance, or RangeDistans when nothing is in the way. Because it works per direction, a crate in front of the canister can stop the centre ray while the two edge rays still reach their full length. That suits a spray better than one check for the whole cone would.

Take a wall on a chosen layer 0.6 units in front of firePosition and an enemy whose collider begins at 1.0 on the same ray. Under the present lines the query runs to 1.25 and returns that enemy. Under the new lines GetSprayDistance gives 0.6, the query ends there, and the enemy is left out for that ray. An enemy whose collider begins at 0.4, on the near side of the wall, is returned in both cases. With no layer chosen the helper returns 1.25 before casting anything, so the query gets the same distance as today.

That empty default matters because existing canisters in scenes and prefabs have no value for the new field, and it deserializes to an empty mask. Guessing a wall layer in code would silently change their balance, and I would be inventing a layer name that the project may not have. The click path needs no change either: ShowMode calls OnNCClick and takes a bool, and neither the signature nor the meaning of that result is affected.

Two setup details deserve care. If someone ticks the target layer as an obstacle as well, the nearest enemy would shield those behind it, so the helper strips layer from the obstacle mask before using it. Trigger volumes are not solid, so the obstacle cast ignores them explicitly. One limit remains: a Unity raycast does not report a collider it starts inside, so a firePosition buried in a wall is not blocked by that wall. I accept that as a placement mistake. The canister's own collider could also block the spray if its layer is chosen and firePosition sits behind it, which has to be checked in the prefabs.

The debug rays in Update need the same treatment, otherwise they would show the full range while the slowing stops short, which is misleading exactly when someone is tuning cover. They go through a small DrawSprayRay that uses the same helper. Since drawing now may cost a physics query per ray per frame, I mark it conditional on UNITY_EDITOR, so player builds skip the calls altogether. The comment saying which enemies are caught also has to mention obstacles.

A play mode test should pin down four cases: an enemy behind a wall with the mask empty is still slowed, the same enemy with the wall's layer chosen is not, an enemy in front of that wall is, and an enemy on an edge ray is slowed while only the centre ray is blocked. A fifth, with the target layer also ticked as an obstacle and two enemies in line, should find both of them slowed.

@@ -49,6 +49,9 @@
     [Tooltip("释放角度(这里是实际值的一半)")]
     private int RangeAngle = 30;
     [SerializeField]
+    [Tooltip("阻挡喷雾的层(不设置则不会被阻挡)")]
+    private LayerMask obstacleLayer;
+    [SerializeField]
     protected float coolDown = 10;
     private float delta = -1;
     protected override void Start()
@@ -80,12 +83,12 @@
             }
         }
         // Editor-only view of the three rays: forward, and forward rotated by plus and minus
-        // RangeAngle around Y.
+        // RangeAngle around Y, each drawn only as far as the spray really reaches.
         if (NitrogenEffectIsRunning)
         {
-            Debug.DrawRay(firePosition.transform.position, transform.forward.normalized * RangeDistans, Color.yellow);
-            Debug.DrawRay(firePosition.transform.position, Quaternion.Euler(0, RangeAngle, 0) * transform.forward.normalized * RangeDistans, Color.yellow);
-            Debug.DrawRay(firePosition.transform.position, Quaternion.Euler(0, -RangeAngle, 0) * transform.forward.normalized * RangeDistans, Color.yellow);
+            DrawSprayRay(Quaternion.Euler(0, 0, 0));
+            DrawSprayRay(Quaternion.Euler(0, RangeAngle, 0));
+            DrawSprayRay(Quaternion.Euler(0, -RangeAngle, 0));
         }
     }
     IEnumerator YieldEnable()
@@ -122,7 +125,7 @@
             ECHash.Clear();
             // The three rays sample the cone at its centre and both edges, so the full spread is
             // twice RangeAngle, 60 degrees by default; only enemies whose colliders cross one of
-            // the rays within RangeDistans are caught.
+            // the rays within RangeDistans, and before any obstacle on that ray, are caught.
             RaycastHit[] result = LookAround(Quaternion.Euler(0, 0, 0));
             if (result != null)
             {
@@ -154,9 +157,29 @@
             yield return Yielders.GetWaitForSeconds(slowlyInterval);
         }
     }
+    // Skipped in player builds, where the ray would not be visible but would still cost a query.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void DrawSprayRay(Quaternion eulerAnger)
+    {
+        Vector3 direction = eulerAnger * transform.forward;
+        Debug.DrawRay(firePosition.transform.position, direction * GetSprayDistance(direction), Color.yellow);
+    }
+    private float GetSprayDistance(Vector3 direction)
+    {
+        // Targets never count as obstacles, so one enemy cannot shield another. With no obstacle
+        // layer left the spray always reaches RangeDistans.
+        int mask = obstacleLayer.value & ~layer.value;
+        if (mask == 0)
+            return RangeDistans;
+        RaycastHit hit;
+        if (Physics.Raycast(firePosition.transform.position, direction, out hit, RangeDistans, mask, QueryTriggerInteraction.Ignore))
+            return hit.distance;
+        return RangeDistans;
+    }
     private RaycastHit[] LookAround(Quaternion eulerAnger)
     {
-        RaycastHit[] result = Physics.RaycastAll(firePosition.transform.position, eulerAnger * transform.forward, RangeDistans, layer);
+        Vector3 direction = eulerAnger * transform.forward;
+        RaycastHit[] result = Physics.RaycastAll(firePosition.transform.position, direction, GetSprayDistance(direction), layer);
         if (result != null && result.Length > 0)
         {
             return result;
